While a package downloads, the player cannot tell how far along the whole of it is or how long it will take. The bar restarts with every bundle, so a package of five fills it five times, and the size text gives only megabytes. The bar should run once across the whole package. The size text should also show the current speed and the time left, with no new label to wire up. Nothing should be estimated before there is something to measure, after data has stopped arriving for several seconds, or once the download has failed.

The panel polls its package from FixedUpdate and, beside the file count, puts two measures in front of the player. The bar takes its value straight from the Progress of the bundle at DownloadingIndex, and the size text comes from RenewSize, which prints current and total megabytes. Neither answers the question a waiting player has, which is how much longer this will take.

The bar is the more misleading of the two. With five bundles, DownloadingIndex 2 and a Progress of 0.25, it is set to 0.25. When the next bundle begins at index 3 with a Progress of 0, it falls back to 0, although more of the package is done than a moment before. The count text reads 3/5 and then 4/5, so the player has to combine the two to see that things are moving forward.

I want the bar to cover the package, so its value becomes the index plus the bundle's Progress, divided by the number of bundles. The same two moments then give 2.25 / 5 = 0.45 and 3 / 5 = 0.6. This relies on Progress running from 0 to 1, which is probably so, since today it goes to the bar unscaled and Reset puts the bar at 0.0f. The existing range check on DownloadingIndex still stands in front of the calculation, so the divisor is never zero there.

The other candidate for the bar is current size over total size, which would weight large bundles properly. I prefer the index form because it keeps using the value that already drives the bar. Whether GetCurrentFileSize grows inside a bundle or only when one finishes still has to be checked, and in the second case a size-based bar would stand still and then jump. The price is that the bar moves unevenly when bundles differ a lot in size, which is milder than starting over each time.

Speed and time left have to come from the sizes, because those are the only byte figures the panel handles. RenewSize already reads both on each call, so it is the natural place to take samples. I only sample while OnDownload is true, so that showing a size when nothing is being fetched never starts a measurement.

FixedUpdate runs many times a second, and the difference between two neighbouring calls would be mostly noise. So a sample closes only once at least one second has passed and the size has grown, and the first measurement is taken whole while each later one enters a running average with a weight of 0.3. For the clock I use Time.realtimeSinceStartup, because a download does not slow down with the game's time scale and a speed computed from scaled time would be wrong whenever that scale is not 1.

The first reading after a start is only a baseline. That matters when a package is resumed or is already under way: bytes counted before the panel began looking must not appear as a burst of speed. If the size ever comes out smaller than the last sample, for example because a partial file was thrown away, the measurement starts over from the new value and no negative speed can arise.

A size that does not change needs care too. I leave the open sample where it is, so when data arrives again the growth is divided by all the time it really took. That also gives a fair average if the size only moves at the end of each bundle. Once five seconds go by without growth, the speed is set to zero and the estimate disappears, because a frozen time left would promise something the connection is not delivering.

Taking sizes where GetMB gives 5 and 20, the text today reads 5.0MB / 20.0MB, and the first reading under the new code reads exactly the same. Suppose one second later the size is 6MB, counting 1048576 bytes to the megabyte. Today's text is 6.0MB / 20.0MB, and the new one is 6.0MB / 20.0MB (1.0MB/s, 0:14). If the following second brings it to 8MB, the measured 2MB/s pulls the average to 1.3MB/s, and the text becomes 8.0MB / 20.0MB (1.3MB/s, 0:10), the remaining 9.2 seconds being rounded up.

I put the estimate in UT_Size and not in a new label. Several previews and popups drive this panel through Init and Hide, and a new public field would stay empty in each of their prefabs until someone wired it, leaving the feature invisible. Digits and units also need no new Localization key. The cost is a longer line, so the width of that label in the prefabs still has to be checked.

Formatting has a few corners. Below one megabyte per second the megabyte figure would soon round to 0.0, so slower speeds are given in KB/s and rounded up. The time is minutes and seconds, with hours in front when there are any. Beyond 99:59:59 the time is left out and only the speed stays, which also keeps the cast to int safe when the speed is close to nothing. When the current size has reached the total there is no time left to give, and the plain sizes remain.

The error branch needs attention because it stops the polling by setting OnDownload to false. Nothing would refresh the size text after that, so the last speed and time would sit beside the retry button as though data were still coming in. Calling RenewSize once more right after OnDownload goes false writes the sizes without an estimate. The explanation and button texts stay as they are.

The measurement has to be cleared at two points. Reset drops it together with the package, so one package's speed never leaks into the next one. StartDownload clears it just before OnDownload becomes true, which covers a retry, where the old baseline could be minutes old and would make the first measured speed absurdly low. Init and Hide keep their signatures, so the callers carry on as they are.

A test should pin down the bar for index 2 of 5 at 0.25 and for index 3 at 0, expecting 0.45 and 0.6. It should also check that the first reading shows no estimate, that growth after a second shows one, and that five seconds without growth, a shrinking size and a download error each take it away. A retry should begin with no estimate. Since the clock is read directly from Time, the timing cases probably belong in a play mode test; 59, 60 and 3600 seconds should read 0:59, 1:00 and 1:00:00.

@@ -4,6 +4,8 @@
  * the manager's list entry, which FixedUpdate then polls for size, progress and file count. A
  * download error swaps the progress bar back for a retry button, while a missing package or an
  * empty bundle list hides the panel. Reset runs at the start of Init and inside Hide.
+ * The bar covers the whole package, not one bundle. While downloading, the size text also carries
+ * the averaged speed and the remaining time, both measured from the growth of the current size.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 
     private AssetBundlePackageForDownload ABP;
     private bool OnDownload = false;
+
+    // A speed sample covers at least this many seconds, since FixedUpdate polls far more often
+    // than a useful difference in size builds up.
+    private const float SpeedSampleInterval = 1.0f;
+    // Share of the newest sample in the running average.
+    private const double SpeedSampleWeight = 0.3;
+    // After this many seconds without new data the estimate is withdrawn.
+    private const float SpeedStallSeconds = 5.0f;
+    // 99:59:59. A longer remaining time is not shown.
+    private const double MaxRemainingSeconds = 359999.0;
+    private const double BytesPerKB = 1024.0;
+    private const double BytesPerMB = 1024.0 * 1024.0;
+
+    private bool HasSpeedSample = false;
+    private float LastSampleTime = 0.0f;
+    private long LastSampleSize = 0;
+    // Zero means that there is no estimate to show.
+    private double BytesPerSecond = 0.0;
 
     /// <summary>
     /// A null package hides the panel. A package marked to start with the button still starts at
@@ -96,6 +116,8 @@
                 {
                     ABP.DownloadError = false;
                 }
+                // A retry must not measure against a size and time from before the error.
+                ResetSpeed();
                 this.OnDownload = true;
             }
             else { }
@@ -121,13 +143,14 @@
                     RenewSize();
 
                     // The index is range-checked before use. The count text is one-based, so
-                    // DownloadingIndex 2 of 5 bundles reads 3/5, and the bar shows that single
-                    // bundle's Progress.
+                    // DownloadingIndex 2 of 5 bundles reads 3/5. The bar counts finished bundles
+                    // plus the current one's Progress, so at 0.25 it stands at 2.25 / 5 = 0.45 and
+                    // does not start over with the next bundle.
                     if (this.ABP.DownloadingIndex >= 0 && this.ABP.DownloadingIndex < this.ABP.listAssetBundlesDownload.Count)
                     {
                         if (this.Prg_Download != null)
                         {
-                            this.Prg_Download.Value = this.ABP.listAssetBundlesDownload[this.ABP.DownloadingIndex].Progress;
+                            this.Prg_Download.Value = (this.ABP.DownloadingIndex + this.ABP.listAssetBundlesDownload[this.ABP.DownloadingIndex].Progress) / this.ABP.listAssetBundlesDownload.Count;
                         }
                         this.UT_FileCount.Text = Mng_Text.CombineString(new string[] { (this.ABP.DownloadingIndex + 1).ToString(), "/", this.ABP.listAssetBundlesDownload.Count.ToString() });
                     }
@@ -145,6 +168,9 @@
                         this.UT_Download.Text = Localization.instance.Get("Btn_ReDownload");
 
                         this.OnDownload = false;
+                        // Polling ends here, so the size text is written once more without the
+                        // speed and remaining time.
+                        RenewSize();
                     }
                     else { }
                 }
@@ -159,19 +185,121 @@
     /// <summary>
     /// Once both sizes are positive, shows current and total with one decimal; otherwise it shows
     /// only the total. For example, if GetMB returns 5 and 20, the text reads 5.0MB / 20.0MB.
+    /// During a download with a measured speed, the estimate follows the sizes, as in
+    /// 6.0MB / 20.0MB (1.0MB/s, 0:14).
     /// </summary>
     private void RenewSize()
     {
         long CurrentSize = ABP.GetCurrentFileSize();
         long TotalSize = ABP.GetTotalFileSize();
+        if (this.OnDownload)
+        {
+            SampleSpeed(CurrentSize);
+        }
         if (CurrentSize > 0 && TotalSize > 0)
         {
-            this.UT_Size.Text = Mng_Text.CombineString(new string[] { Supporter.GetMB(CurrentSize).ToString("N1"), "MB", " / ", Supporter.GetMB(TotalSize).ToString("N1"), "MB" });
+            this.UT_Size.Text = Mng_Text.CombineString(new string[] { Supporter.GetMB(CurrentSize).ToString("N1"), "MB", " / ", Supporter.GetMB(TotalSize).ToString("N1"), "MB", GetEstimateText(CurrentSize, TotalSize) });
         }
         else
         {
             this.UT_Size.Text = Mng_Text.CombineString(new string[] { Supporter.GetMB(TotalSize).ToString("N1"), "MB" });
         }
+    }
+
+    private void ResetSpeed()
+    {
+        this.HasSpeedSample = false;
+        this.LastSampleTime = 0.0f;
+        this.LastSampleSize = 0;
+        this.BytesPerSecond = 0.0;
+    }
+
+    /// <summary>
+    /// Updates the averaged speed from the growth of the current size. Real time is used, because
+    /// a download does not follow the game's time scale.
+    /// </summary>
+    private void SampleSpeed(long CurrentSize)
+    {
+        float Now = Time.realtimeSinceStartup;
+
+        // The first reading is only a baseline, so data counted earlier does not look like speed.
+        // A size that shrank starts the measurement over.
+        if (this.HasSpeedSample == false || CurrentSize < this.LastSampleSize)
+        {
+            ResetSpeed();
+            this.HasSpeedSample = true;
+            this.LastSampleTime = Now;
+            this.LastSampleSize = CurrentSize;
+            return;
+        }
+
+        float Elapsed = Now - this.LastSampleTime;
+        if (Elapsed < SpeedSampleInterval) { return; }
+
+        if (CurrentSize == this.LastSampleSize)
+        {
+            // The sample stays open, so the next growth is divided by all the time it took.
+            if (Elapsed >= SpeedStallSeconds)
+            {
+                this.BytesPerSecond = 0.0;
+            }
+            return;
+        }
+
+        double Measured = (CurrentSize - this.LastSampleSize) / (double)Elapsed;
+        if (this.BytesPerSecond > 0.0)
+        {
+            this.BytesPerSecond += (Measured - this.BytesPerSecond) * SpeedSampleWeight;
+        }
+        else
+        {
+            this.BytesPerSecond = Measured;
+        }
+        this.LastSampleTime = Now;
+        this.LastSampleSize = CurrentSize;
+    }
+
+    /// <summary>
+    /// Speed and remaining time in brackets, or an empty string when there is nothing to estimate.
+    /// </summary>
+    private string GetEstimateText(long CurrentSize, long TotalSize)
+    {
+        if (this.OnDownload == false || this.BytesPerSecond <= 0.0 || CurrentSize >= TotalSize)
+        {
+            return string.Empty;
+        }
+
+        double RemainingSeconds = System.Math.Ceiling((TotalSize - CurrentSize) / this.BytesPerSecond);
+        if (RemainingSeconds > MaxRemainingSeconds)
+        {
+            return Mng_Text.CombineString(new string[] { " (", GetSpeedText(), ")" });
+        }
+        return Mng_Text.CombineString(new string[] { " (", GetSpeedText(), ", ", GetRemainingText((int)RemainingSeconds), ")" });
+    }
+
+    private string GetSpeedText()
+    {
+        // Slow connections are shown in KB, where one decimal of MB would read 0.0.
+        if (this.BytesPerSecond < BytesPerMB)
+        {
+            return Mng_Text.CombineString(new string[] { System.Math.Ceiling(this.BytesPerSecond / BytesPerKB).ToString("F0"), "KB/s" });
+        }
+        return Mng_Text.CombineString(new string[] { Supporter.GetMB((long)this.BytesPerSecond).ToString("N1"), "MB/s" });
+    }
+
+    /// <summary>
+    /// 75 seconds read 1:15, and 3675 seconds read 1:01:15.
+    /// </summary>
+    private string GetRemainingText(int TotalSeconds)
+    {
+        int Hours = TotalSeconds / 3600;
+        int Minutes = (TotalSeconds % 3600) / 60;
+        int Seconds = TotalSeconds % 60;
+        if (Hours > 0)
+        {
+            return Mng_Text.CombineString(new string[] { Hours.ToString(), ":", Minutes.ToString("00"), ":", Seconds.ToString("00") });
+        }
+        return Mng_Text.CombineString(new string[] { Minutes.ToString(), ":", Seconds.ToString("00") });
     }
 
     private void Click_BtnDownload()
@@ -186,6 +314,7 @@
         // reset.
         this.ABP = null;
         this.OnDownload = false;
+        ResetSpeed();
 
         if(Prg_Download != null)
         {
